A DictElement carries everything the schema says about a field: whether it is optional, its pattern, length limits, digit limits and permitted values. None of that can be applied to what a user types, so each form has to interpret the fields itself, including what a zero limit means. A dictionary rule should be able to check an entered text and return every broken constraint as a readable Polish message, with an empty result when the text fits. Listed keys must be recognised by their own type, not by culture-dependent text. Existing members must keep working as they do now.

DictElement is at present a plain bag of public fields. It records Optional, Pattern, LenMin, LenMax, FractionDigits, TotalDigits and a list of ValueDesc, but no member puts any of them to use. Whoever wants to know whether a text satisfies the rule has to read all of these and decide what each one means. That is awkward because the meaning is not obvious from the declarations: the integers start at zero, and nothing there says whether zero is a limit or the absence of one.

The rest of the program already answers that question in part. EKWDict fills LenMax when it is below 1 and Pattern when its length is below 1, so those states stand for "not set yet". I want that convention stated next to the fields and applied in one place. The natural home is DictElement itself, since the check needs nothing beyond the rule's own data and the text being checked.

The result should be a list of messages, not a bool or an exception. A text can break several constraints together, and someone filling in a form is better served by seeing them all than by fixing one and meeting the next. An empty list means the text fits. The messages are in Polish because the domain names here, such as Typ, are Polish and the people reading them probably are Polish speakers too. Throwing for an ordinary typing mistake would be heavy, and a bare bool would make the caller rediscover the reason.

Empty text needs a decision of its own. With Optional true, an empty or null text passes and no further constraint is looked at, otherwise every blank optional field with a minimum length would be reported. With Optional false, it yields a single message that the value is required. This is slightly stricter than XML Schema, where a mandatory element may still hold an empty string, but for entered data "required" is the useful reading. Since Optional starts as true, a freshly constructed element accepts any text at all.

The pattern has to cover the whole text. Schema patterns are implicitly anchored while Regex.IsMatch searches for a match anywhere, so passing Pattern straight through would be wrong. With the pattern [0-9]{4} and the text 12345, an unanchored call succeeds on the first four digits. I wrap the pattern in a non-capturing group between \A and \z, which makes 12345 fail and 1234 pass. The group matters because a pattern with alternatives would otherwise have the anchors bind only to its outer branches, and \z is used because $ would tolerate a trailing newline.

The two regular expression dialects are close but not identical. The schema escape \i is unknown to .NET and raises ArgumentException, and \c has a different meaning there. I do not try to translate between them. I let the exception surface and document it, because quietly skipping a pattern would report a text as valid without having checked it. Whether the schemas in use contain such escapes still has to be checked.

For digits I work on the text and avoid parsing into decimal. A decimal holds only about 28 significant digits, so a long value would be rounded or rejected before I could count it. An expression that separates the significant integer digits from the significant fraction digits does the job directly, dropping leading zeros from the former and trailing zeros from the latter. The separator is a dot, as in XML, so a text with a comma is reported as not being a decimal number. The step is skipped entirely when neither digit limit is set, so text fields are never asked to be numeric.

Take FractionDigits 2 and TotalDigits 5. Today the text 1234.567 can only be stored somewhere and the rule has nothing to say about it. With the check it has three fraction digits and seven in total, so two messages come back. The text 0012.50 counts as one fraction digit and three in total, and the list is empty. A remaining gap is that an explicit schema limit of zero fraction digits looks the same as no limit, because the field is an int that starts at zero. Making it nullable would alter a public field that other code writes to, so I state the limitation in the comment instead.

Permitted values are the other delicate part. ValueDesc keeps its key boxed, and a plain ToString comparison would depend on the current culture: under Polish settings the double 2.5 prints as 2,5 and would not equal the entered 2.5. I therefore let ValueDesc decide whether a text denotes its key, following the runtime type just as CompareTo is documented to do. Ints and doubles are parsed with the invariant culture, booleans accept the XML forms true, false, 1 and 0, and everything else compares as exact text. So 02 denotes the int key 2, but not the string key "2". A null key matches nothing.

When Values is not empty I treat it as a closed list. That matches a rule carrying its own values, though a field whose list is only a suggestion should probably not be checked this way, and that is worth confirming before a form relies on it. Everything added is a method, so no field or property changes its type, default or name, and code that constructs a DictElement or copies its Values is unaffected.

Tests should pin the boundaries: lengths exactly at LenMin and LenMax, one below and one above, and both limits at zero. They should also cover the anchored pattern, including one with alternatives, the two digit examples above, the text 0 with a total limit, and a non-numeric text under a digit limit. For keys, an int, a double under a Polish culture, a boolean and a string deserve one case each. A final case with several broken constraints should confirm that all messages come back.

@@ -1,12 +1,14 @@
 /*
  * Value and schema-entry types used by the dictionary. ValueDesc pairs a boxed key with a name and
  * description, and ValueDesc<T> gives it a typed view. DictElement holds one schema-derived rule
- * with its value list. RestSlownikElement is a code-list tree node linked through Dzieci and
- * Rodzic.
+ * with its value list and checks entered text against it. RestSlownikElement is a code-list tree
+ * node linked through Dzieci and Rodzic.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace NordeZa.Typy
 {
@@ -22,6 +24,29 @@
 
         public string Description { get; set; } = "";
         public string Name { get; set; } = "";
+        /// <summary>
+        /// Tells whether text denotes this key, judged by the runtime type of ValueO. Numbers are read
+        /// in the invariant culture and booleans in their XML forms, so "02" denotes the int key 2
+        /// but not the string key "2".
+        /// </summary>
+        public bool IsKey(string text)
+        {
+            if (ValueO is int)
+            {
+                int i;
+                return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i) && i == (int)ValueO;
+            }
+            if (ValueO is double)
+            {
+                double d;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d == (double)ValueO;
+            }
+            if (ValueO is bool)
+            {
+                return (bool)ValueO ? (text == "true" || text == "1") : (text == "false" || text == "0");
+            }
+            return ValueO != null && ValueO.ToString() == text;
+        }
         /// <summary>
         /// Compares by the runtime type of this ValueO and casts the other value to that type. Ints
         /// 2 and 10 order numerically, while strings "2" and "10" order as text with "10" first.
@@ -75,13 +100,60 @@
         public string Name = "";
         public string Description = "";
         public string Documentation = "";
+        /// <summary>Empty text passes Validate only when this is true.</summary>
         public bool Optional = true;
         public string Type = "";
         public object ValDefault;
+        /// <summary>When not empty, Validate accepts only the keys listed here.</summary>
         public List<ValueDesc> Values = new List<ValueDesc>();
         public string Pattern = "";
         public int LenMin, LenMax;
         public int FractionDigits, TotalDigits;
+
+        /// <summary>
+        /// Returns one message per constraint the text breaks, or an empty list when it fits. An empty
+        /// Pattern and limits of zero count as not set, so a schema limit of zero fraction digits is
+        /// not enforced. Throws ArgumentException when Pattern is not a valid .NET expression.
+        /// </summary>
+        public List<string> Validate(string text)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                if (!Optional)
+                    errors.Add("Wartość jest wymagana.");
+                return errors;
+            }
+            if (text.Length < LenMin)
+                errors.Add("Minimalna długość to " + LenMin + ", podano " + text.Length + ".");
+            if (LenMax > 0 && text.Length > LenMax)
+                errors.Add("Maksymalna długość to " + LenMax + ", podano " + text.Length + ".");
+            // Schema patterns always cover the whole text.
+            if (Pattern.Length > 0 && !Regex.IsMatch(text, @"\A(?:" + Pattern + @")\z"))
+                errors.Add("Wartość nie pasuje do wzorca " + Pattern);
+            if (FractionDigits > 0 || TotalDigits > 0)
+                CheckDigits(text, errors);
+            if (Values.Count > 0 && !Values.Exists(v => v.IsKey(text)))
+                errors.Add("Wartości nie ma na liście dozwolonych.");
+            return errors;
+        }
+
+        private void CheckDigits(string text, List<string> errors)
+        {
+            // Leading zeros and trailing fraction zeros stay outside the groups and are not counted.
+            Match number = Regex.Match(text, @"\A[+-]?(?=\.?[0-9])0*([0-9]*)(?:\.([0-9]*?)0*)?\z");
+            if (!number.Success)
+            {
+                errors.Add("Wartość nie jest liczbą dziesiętną.");
+                return;
+            }
+            int fraction = number.Groups[2].Length;
+            int total = number.Groups[1].Length + fraction;
+            if (FractionDigits > 0 && fraction > FractionDigits)
+                errors.Add("Dozwolone cyfry po przecinku: " + FractionDigits + ", podano " + fraction + ".");
+            if (TotalDigits > 0 && total > TotalDigits)
+                errors.Add("Dozwolone cyfry łącznie: " + TotalDigits + ", podano " + total + ".");
+        }
     }
     public class RestSlownikElement
     {
